The condition guide table hands back a whole part as an unordered set of steps, so any code advancing a guide must work out for itself which step follows. Let callers ask the table for the step after a given one, including when step numbers have gaps, and be told when the part is finished.

GetTemplate returns the inner dictionary of a part, keyed by step, and leaves the rest to the caller. That suits a direct lookup of a known step, but a guide is a sequence, and a Dictionary promises nothing about enumeration order. A caller who wants to advance must either add one to the current step and hope that key exists, or search the entries itself. XMLManager passes this dictionary straight on and GuideManager keeps a field of the same type, so that burden probably lands in the guide logic.

I want the table to answer the question directly: given a part and a step, return the row with the lowest step above it. A single pass over the part's rows does this without relying on their order. Changing the inner dictionary to a sorted type would also give an order, but it would alter the public type of DataSet and the return type callers already use. Sorting on each call would do more work than finding one minimum. The class summary should also say that inner keys are unordered and point to the new lookup.

Take a part holding steps 10, 30 and 20, in that order. Today GetTemplate gives all three rows, and indexing the result with 11 throws a KeyNotFoundException. With the new lookup, asking after 10 gives the row for 20, asking after 20 gives the row for 30, and asking after 30 gives null, which marks the end of the part. The given step need not exist: 15 also leads to 20, and any value below 10 leads to the first row.

An unknown part throws, just as GetTemplate does, so null keeps the single meaning of no further step. GetTemplate itself keeps its signature and result, and existing callers need no change. A test should pin down rows loaded out of step order, a gap between steps, the null after the last step, and the exception for a missing part.

@@ -24,6 +24,7 @@
 #endif
 /// <summary>
 /// DataSet maps part to a step-keyed dictionary, so one lookup returns a whole part.
+/// The inner dictionary has no guaranteed order; use GetNextStep to walk a part step by step.
 /// </summary>
 public class T_base_condition_guide : XMLReader
 {
@@ -71,4 +72,21 @@
         // for an unknown part.
         return DataSet[key];
     }
+
+    /// <summary>
+    /// Returns the row with the lowest step above the given one, or null when the part has no
+    /// further step. Steps may have gaps. Throws for an unknown part, as GetTemplate does.
+    /// </summary>
+    public T_base_condition_guide_Template GetNextStep(int part, int step)
+    {
+        T_base_condition_guide_Template next = null;
+        foreach (T_base_condition_guide_Template row in DataSet[part].Values)
+        {
+            if (row.step > step && (next == null || row.step < next.step))
+            {
+                next = row;
+            }
+        }
+        return next;
+    }
 }
